The IP address helpers in the shared configuration code do not really validate what users type. HandleIpxTextChanged parses each address part with Convert.ToInt32 and catches nothing, so a letter, a lone minus sign or a very long run of digits throws out of the text-changed handler instead of being reported. It also lets "-5" through. CheckIpAddress only checks that each part is non-empty, so "abc" or "999" is accepted as an address part. Both paths should accept only decimal digits with a value from 0 to 255, and report anything else through the usual error box.

HandleIpxTextChanged runs on every edit of an address box. For non-empty text it calls Convert.ToInt32(ip, 10) and compares the result with 255. Its own summary admits the weakness: the method expects only decimal digits, and nothing catches the exception when it gets something else. Typing "1a" throws a FormatException. Typing a lone "-" throws too. A long run of digits such as "99999999999" throws an OverflowException. All of these leave the helper without showing the user anything through msgBox. Only the upper bound is checked, so "-5" parses to -5, is not above 255, and is left as typed.

CheckIpAddress, which the configuration forms call before accepting an address, is weaker still. It trims the four parts and fails only if one of them trims to empty. Its summary says the numeric range is left to HandleIpxTextChanged. That deferral does not hold. The typing check misses signs and crashes on letters, and nothing guarantees that the text in the boxes ever passed through it in its final form. As a result, "192", "168", "1", "999" returns true and writes all four trimmed strings back. So does "abc". Even "1 0" passes, because its inner space survives Trim and the length test is all there is.

I want one rule shared by both paths. An address part is made only of the characters 0 to 9, and its value lies from 0 to 255. I put that rule in a single private helper, ParseIpPart. It returns -1 for empty text or for any character outside 0 to 9, and otherwise returns the value. While reading, it holds the value at 256 once it passes 255, using Math.Min. Any number of digits therefore still fails the range without overflowing an int, and no exception can come out of it. Math comes from System, which the file already imports, so no new import is needed.

I could have wrapped the existing Convert.ToInt32 call in a try/catch, as CheckPortNumber and CheckMaxPacketsNumber do. That would stop the crash, but "-5" would still be accepted, because the conversion takes a sign. The catch would also mix format and overflow failures together, when an overlong digit string should count as out of range. int.TryParse has the same sign problem. A digit-by-digit reader says exactly what an address byte is, and the same rule then holds in both methods.

In HandleIpxTextChanged, I first check for non-digit text. When ParseIpPart gives -1, the method shows "Ip Number Must Contain Only The Digits 0 to 9" with the same owner window, message type and module name as every other message in the class. It then rebuilds ip from the digits alone, in their typed order. The cleaned text is parsed again and falls into the existing `if (value > 255)` block. That block is unchanged, so its message text and the clamp to "255" stay as they are. If the cleaned text is empty, ParseIpPart returns -1 again. That is not above 255, so ip is left as "" and the box is simply cleared.

Cleaning the text, rather than clearing it or leaving it alone, follows the method's existing contract. The method hands a corrected string back through ref, and its summary already says a caller that writes ip back to its text box shows the corrected value. One of the forms probably copies the string straight back into the control, which would raise the event again with clean text. That second pass then finds nothing to report.

Here are three inputs traced through both versions. "1a2" throws a FormatException at the conversion today. With the new rule it shows the digits message and comes back as "12". "300" gives 300 today, shows the range message and becomes "255". It does exactly the same afterwards, because it is digit-only and reaches the untouched block. "-5" passes silently today. Afterwards it shows the digits message and comes back as "5".

One corner deserves a mention. "3a00" is both non-digit and, once cleaned, out of range. It shows the digits message, becomes "300", then shows the range message and becomes "255". Two messages in a row is honest here, since the text had two separate faults. It also keeps the range block a single shared path rather than copying the clamp into the cleaning branch.

In CheckIpAddress, the empty-part test stays first and unchanged, with the same message. Blank parts are still reported exactly as before. Only when all four parts have text does the method run each trimmed part through ParseIpPart. Any part giving a value below 0 or above 255 sets retVal to false. A single message then covers however many parts failed: "Each Of The IP Address Values Must Be A Number From 0 to 255". That matches how the length test already reports. The four ref writes move inside `if (retVal)`, so the all-or-nothing promise still holds. The caller sees all four trimmed or none changed.

Again with values: "192", "168", "1", "999" returns true today and writes the trimmed strings. Afterwards it returns false, shows the range message and leaves all four ref strings untouched. " 10 ", "0", "255", "7" returns true in both versions, with ip1 becoming "10". The trim still happens before the digit check, so padding around a valid number is accepted exactly as before.

Several comments become false and need mending. The HandleIpxTextChanged summary no longer says the method expects only digits and throws otherwise. It now describes the cleaning and the clamping. The CheckIpAddress summary no longer says the range is left to the typing check. The comment on retVal spoke of a single failure branch, and there are now two. The Trim comment said "1 0" still passes the length test. That remains true, but the part is now rejected by the digit check, so the comment says so. The closing note about callers testing the result gains the new reason a failed set may be unusable. I also adjust the comment above the range block, which said any parsed value of 255 or less leaves ip exactly as typed. After cleaning, it leaves ip as it then stands.

I leave CheckPortNumber, CheckMaxPacketsNumber and the link-layer tables alone. Their problems, such as an out-of-range port staying in the ref value or the dead `max < 0` test on a uint, are separate issues and do not belong with this fix. No public signature changes. Every existing call still compiles and behaves as before for digit-only input in range.

A test should pin down the following cases for HandleIpxTextChanged. "1a2" returns "12" with no exception. "-5" returns "5". "abc" returns "". "99999999999" returns "255". "300" returns "255". "042" is left as "042". For CheckIpAddress: "1", "2", "3", "256" returns false and leaves all four strings unchanged. "1", "x", "3", "4" returns false. "1", "", "3", "4" still fails on the empty-part message. " 10 ", "0", "255", "7" returns true with trimmed values written back.

@@ -564,21 +564,67 @@
             return position;
         }
         /// <summary>
-        /// Checks one typed part of an IP address as it is edited. It expects only decimal digits,
-        /// because Convert.ToInt32 throws on any other text and nothing here catches that. Only the
-        /// upper bound is enforced: after the message the text is clamped to "255", so a caller
-        /// that writes ip back to its text box shows the clamped value.
+        /// Reads one part of an IP address as plain decimal digits. Gives -1 when the text is empty
+        /// or holds any character other than 0 to 9, so signs, spaces and letters are all refused.
+        /// Values above 255 are held at 256 while reading, so a long run of digits still fails the
+        /// 0 to 255 range without overflowing an int.
+        /// </summary>
+        private int ParseIpPart(string text)
+        {
+            // Empty text has no value to report; callers that allow it test the length first.
+            if (text.Length == 0)
+            {
+                return -1;
+            }
+            int value = 0;
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return -1;
+                }
+                // Once past 255 the exact number no longer matters, so it stops growing at 256.
+                value = Math.Min((value * 10) + (c - '0'), 256);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Checks one typed part of an IP address as it is edited. Any character other than the
+        /// digits 0 to 9 is reported and dropped, so ip comes back holding only the digits that
+        /// were typed, which may leave it empty. A value above 255, however many digits it has, is
+        /// reported and clamped to "255". A caller that writes ip back to its text box shows the
+        /// cleaned or clamped value.
         /// </summary>
         public void HandleIpxTextChanged(ref string ip)
         {
             // Empty text is allowed, so the user can clear the box while editing.
             if (ip.Length > 0)
             {
-                // Parsed in base 10 on each change. For example, "19" gives 19 and passes, while
-                // "300" gives 300 and fails the check below.
-                int value = Convert.ToInt32(ip, 10);
-                // Only values above 255 are caught. A value that parses and is 255 or less leaves
-                // ip exactly as typed, leading zeros included.
+                // Read as base-10 digits on each change. For example, "19" gives 19 and passes,
+                // while "300" gives 300 and fails the range check below.
+                int value = ParseIpPart(ip);
+                if (value < 0)
+                {
+                    // Letters, signs and spaces cannot be part of an address byte.
+                    string errMsg = "Ip Number Must Contain Only The Digits 0 to 9" + System.Environment.NewLine;
+                    msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, errMsg, moduleName);
+                    // Keep the digits in their typed order and drop everything else, so "1a2"
+                    // becomes "12" and "-5" becomes "5".
+                    string digits = "";
+                    foreach (char c in ip)
+                    {
+                        if ((c >= '0') && (c <= '9'))
+                        {
+                            digits += c;
+                        }
+                    }
+                    ip = digits;
+                    // The cleaned text goes through the range check below; an empty result gives
+                    // -1 and is left empty.
+                    value = ParseIpPart(ip);
+                }
+                // Only values above 255 are caught here. Digit-only text of 255 or less leaves ip
+                // as it stands, leading zeros included.
                 if (value > 255)
                 {
                     // The message ends in a newline, the same shape used by every message in this
@@ -595,22 +641,24 @@
             }
         }
         /// <summary>
-        /// Checks that all four address parts hold text after trimming. It does not check their
-        /// numeric range; that is left to HandleIpxTextChanged. The ref values are replaced by
-        /// their trimmed forms only when all four pass. On failure all four keep their original,
-        /// untrimmed text.
+        /// Checks that all four address parts hold text after trimming and that each trimmed part
+        /// is made only of the digits 0 to 9 with a value from 0 to 255. HandleIpxTextChanged
+        /// cleans parts as they are typed, but the same rule is applied again here rather than
+        /// trusted. The ref values are replaced by their trimmed forms only when all four pass.
+        /// On failure all four keep their original, untrimmed text.
         /// </summary>
         public bool CheckIpAddress(ref string ip1, ref string ip2, ref string ip3, ref string ip4)
         {
-            // Starts true and is set to false in the single failure branch, so the method returns
-            // false at most once, on that path.
+            // Starts true and is set to false by either failure path, the empty-part test or the
+            // digit and range test, so it only turns false on those paths.
             bool retVal = true;
             // Trimmed copies are kept apart from the ref parameters so that a failed check can
             // leave the caller's four strings unchanged.
             string temp1, temp2, temp3, temp4;
 
             // Trim removes leading and trailing white space only. For example, " 10 " becomes
-            // "10", while "1 0" keeps its inner space and still passes the length test.
+            // "10", while "1 0" keeps its inner space, passes the length test and is then
+            // rejected by the digit check.
             temp1 = ip1.Trim();
             temp2 = ip2.Trim();
             temp3 = ip3.Trim();
@@ -630,16 +678,38 @@
             }
             else
             {
-                // These four writes happen only when every part is non-empty after trimming, so
-                // the caller sees either all four trimmed or none of them.
-                ip1 = temp1;
-                ip2 = temp2;
-                ip3 = temp3;
-                ip4 = temp4;
+                // Every part has text, so each one is now read as digits. Any other character, or
+                // a value above 255, fails the part. For example, "10" and "255" pass, while
+                // "256", "1 0" and "-1" fail.
+                foreach (string part in new string[] { temp1, temp2, temp3, temp4 })
+                {
+                    int value = ParseIpPart(part);
+                    if ((value < 0) || (value > 255))
+                    {
+                        retVal = false;
+                    }
+                }
+
+                if (retVal)
+                {
+                    // These four writes happen only when every part is non-empty after trimming
+                    // and in range, so the caller sees either all four trimmed or none of them.
+                    ip1 = temp1;
+                    ip2 = temp2;
+                    ip3 = temp3;
+                    ip4 = temp4;
+                }
+                else
+                {
+                    // As with the length test, one message covers any number of bad parts and no
+                    // ref parameter is written.
+                    string errMsg = "Each Of The IP Address Values Must Be A Number From 0 to 255" + System.Environment.NewLine;
+                    msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, errMsg, moduleName);
+                }
             }
 
             // Callers should test the result before using the four values, because on failure they
-            // may still hold padding or be empty.
+            // may still hold padding, be empty or hold text that is not a number from 0 to 255.
             return retVal;
         }
         /// <summary>
